A HANA system that runs on several hosts cannot be entered properly: when the host field holds a comma-separated list, only the last host gets the configured port. Every listed host should end up with a port, so that any of them can be tried. An entry that already has its own port keeps it, stray spaces and empty entries are ignored, and a single host behaves exactly as today.

GetConnectionString turns host and port into the Server value with one interpolation that puts a colon and the port after whatever text the host holds. That is right for one host. It has no notion of a list, so with host "db1,db2" and port 1234 the Server value becomes db1,db2:1234: the port lands on db2 and db1 is left without one. The HANA client probably accepts a comma-separated list of host:port pairs here, which should be confirmed against the driver version in use. The missing piece is therefore how the value is composed.

I keep the single Host and Port inputs and let the host text carry the list. A separate parameter for extra hosts would mean changing the parameters object and probably whatever fills it in, while a comma has no place in a host name and so marks a list clearly. The composition moves into a small private helper that takes the host and the already checked port. The null-port check stays ahead of it, so that ArgumentException is still thrown as before.

With the new lines, "db1,db2" and 1234 give db1:1234,db2:1234. The other case that matters is a list where someone already wrote a port by hand to get around the gap: "db1:30015,db2" with 30013 gives db1:30015,db2:30013 today, and it has to give the same afterwards. An entry with its own port is therefore left alone. This also helps "db1:30015,db2:30015", where the present code puts a second port after db2.

To tell whether an entry has a port, I compare the last colon with the last closing bracket. In "[::1]" the colons sit inside the brackets, so the shared port is added; in "[::1]:30015" the colon follows the bracket, so the entry stays. A plain name has neither character, both searches return -1, and the port is added. An IPv6 address without brackets inside a list is ambiguous and is read as already having a port, so the comment says brackets are needed there. Entries are trimmed and empty ones dropped, so "db1, db2," works too. If nothing but commas and spaces remains, the text is joined with the port as it is today, which avoids producing an empty Server value.

A host without a comma, including a null one, takes the same interpolation as now, so db1 with 1234 still gives db1:1234. The comment above the builder describes only the single-host form and has to cover lists as well. Tests should pin the single host, the plain list, the mixed list with one explicit port, a bracketed IPv6 entry with and without a port, and a list with spaces and a trailing comma. All of them can read the returned connection string, so none needs a live server.

@@ -40,18 +40,37 @@
         string GetConnectionString(string host, string login, string password, int? port)
         {
             // Host and port are joined into one Server value, so host db1 with port 1234 gives
-            // Server=db1:1234; a null port throws ArgumentException instead. Encryption and
-            // certificate validation are switched on for every string built here.
+            // Server=db1:1234, and the host list db1,db2 gives Server=db1:1234,db2:1234; a null
+            // port throws ArgumentException instead. Encryption and certificate validation are
+            // switched on for every string built here.
             if (!port.HasValue) throw new ArgumentException("Specified port is not valid.");
             var builder = new DbConnectionStringBuilder()
             {
-                ["Server"] = $"{host}:{port}",
+                ["Server"] = GetServerValue(host, port.Value),
                 ["UID"] = login,
                 ["PWD"] = password,
                 ["encrypt"] = true,
                 ["sslValidateCertificate"] = true
             };
             return builder?.ConnectionString;
+        }
+
+        static string GetServerValue(string host, int port)
+        {
+            // Without a comma the host is a single one and is used exactly as entered.
+            if (host == null || host.IndexOf(',') == -1)
+                return $"{host}:{port}";
+
+            // In a list, an entry with its own port keeps it and the others get the shared port.
+            // Colons inside square brackets belong to an IPv6 address, so only a colon after the
+            // closing bracket counts as a port; IPv6 addresses in a list need the brackets.
+            var servers = host.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => x.LastIndexOf(':') > x.LastIndexOf(']') ? x : $"{x}:{port}")
+                .ToArray();
+
+            return servers.Length == 0 ? $"{host}:{port}" : string.Join(",", servers);
         }
 
         public ConnectionResult TryConnection(TryConnectionParameters tryConnectionParameters)
